Caching a DLP scan result for a file that has no customer does not refresh the earlier result. PostgreSQL by default treats null keys in a unique index as different from one another, so every rescan adds another row, and a lookup then returns old and new verdicts side by side with nothing to say which is current. Repeated scans under the same settings id should refresh the cached result, and a lookup should give one entry per settings id, the most recently checked, even where surplus rows already exist. Results for files with a customer must keep working as they do now.

The write relies entirely on ON CONFLICT over Hash, Size, CustomerId, Action and DlpSettingsId to decide between inserting and refreshing. That works only when the unique index behind it reports a conflict. In PostgreSQL a null in an indexed column is by default distinct from every other null, so two rows that agree on the other four columns and both have a null CustomerId do not collide. For those files the DO UPDATE branch never runs and the statement is a plain insert.

The read side makes this matter. Its filter deliberately treats a null customer as a value, through the test that both CustomerId and the parameter are null, so it collects every one of those surplus rows. There is no ordering either, so a caller that takes the first entry for a settings id may get an outdated verdict.

Take hash "ab12", size 2048, action 1, settings id 7 and no customer, stored first with status 1 and an hour later with status 2. Under the present statements the table ends up with two rows, and the lookup returns both, in no promised order. With the new statements the second write finds the first row and sets its status to 2, the insert is skipped, and the lookup returns a single entry with status 2. With customer 42 in place of null, the first write inserts and the second hits the conflict and updates, both today and afterwards.

The index could be redefined so that nulls count as equal, but that is a schema migration, needs a recent enough PostgreSQL, and would fail on a table that already holds duplicates. I therefore keep the fix in the SQL here. I still have to check how the index is actually declared; if it already treats nulls as equal, the new statement remains correct, because the ON CONFLICT clause stays in place behind the new step.

For the write I put an UPDATE in a common table expression ahead of the insert. It applies only when both the stored CustomerId and the parameter are null, and it matches the other four key columns with plain equality. The insert becomes an INSERT from a SELECT that yields its row only when that update returned nothing. Two separate Execute calls would also do, but one statement keeps the single round trip. Limiting the update to the null case means a write with a customer goes through the same conflict handling as before.

Where duplicates are already stored, the update touches all of them, so they end up agreeing on Status, LastError and LastCheckedAtUtc. I do not delete the extras: a cache write that quietly removes rows would be a surprise, and a cleanup can be done separately. Until a file is rescanned its old rows still disagree, which is why the read has to change too. DISTINCT ON the settings id, ordered by the check time descending, keeps the newest row for each id, and Id breaks ties so the choice is stable. Null check times sort last so that they never win over a real one.

One gap remains. Two first-time writes for the same customerless file can run at once, each see nothing to update, and both insert. An advisory lock would close that, but it seems heavy for a cache: the lookup still returns one entry per settings id, and the next write refreshes both rows. The comment above the statement should explain the null case, since the index alone no longer tells the whole story.

Tests need a real PostgreSQL instance, because the fault lies in its null semantics. They should pin that two writes without a customer leave one row holding the second result, that two settings ids still give two entries, and that rows duplicated beforehand collapse to the newest on read. A further case should confirm that a write without a customer leaves customer 42's row alone, and that repeated writes for customer 42 still keep a single row.

@@ -19,12 +19,13 @@
 {
     /// <summary>
     /// Can return several rows because DlpSettingsId is not filtered, so a file checked under two
-    /// settings ids gives two entries. Returns an empty list when nothing matches.
+    /// settings ids gives two entries. Each settings id appears at most once, with its most
+    /// recently checked row. Returns an empty list when nothing matches.
     /// </summary>
     public List<FileDlpCacheEntity> Get(string hash, long size, DlpScanActions action, long? customerId, ISessionContext? session = null)
     {
         var sql = @"
-            SELECT
+            SELECT DISTINCT ON (""DlpSettingsId"")
                 ""Id"",
                 ""Hash"",
                 ""Size"",
@@ -38,7 +39,11 @@
             WHERE ""Hash"" = :hash
               AND ""Size"" = :size
               AND ""Action"" = :action
-              AND (""CustomerId"" = :customerId OR (""CustomerId"" IS NULL AND :customerId IS NULL));";
+              AND (""CustomerId"" = :customerId OR (""CustomerId"" IS NULL AND :customerId IS NULL))
+            ORDER BY ""DlpSettingsId"", ""LastCheckedAtUtc"" DESC NULLS LAST, ""Id"" DESC;";
+
+        // The unique index does not stop duplicate rows with a NULL CustomerId, so DISTINCT ON
+        // keeps only the newest row for each settings id.
 
         // The customer test treats null as a value: a null customerId matches only rows whose
         // CustomerId is NULL, which plain = would never match.
@@ -57,10 +62,26 @@
     public void Upsert(FileDlpCacheEntity item, ISessionContext? session = null)
     {
         ArgumentNullException.ThrowIfNull(item, nameof(item));
-        // PostgreSQL's ON CONFLICT needs a unique index on these five columns. On a hit only
-        // Status, LastError and LastCheckedAtUtc are overwritten, and the key columns and Id keep
-        // their values.
+        // PostgreSQL's ON CONFLICT needs a unique index on these five columns. Such an index treats
+        // NULLs as distinct by default, so rows without a customer never conflict: they are
+        // refreshed by the UPDATE first, and the INSERT runs only if it matched nothing. On a hit
+        // only Status, LastError and LastCheckedAtUtc are overwritten, and the key columns and Id
+        // keep their values.
         var sql = @"
+            WITH refreshed AS (
+                UPDATE public.""FileDlpCache""
+                SET
+                    ""Status"" = :Status,
+                    ""LastError"" = :LastError,
+                    ""LastCheckedAtUtc"" = :LastCheckedAtUtc
+                WHERE ""Hash"" = :Hash
+                  AND ""Size"" = :Size
+                  AND ""Action"" = :Action
+                  AND ""DlpSettingsId"" = :DlpSettingsId
+                  AND ""CustomerId"" IS NULL
+                  AND :CustomerId IS NULL
+                RETURNING ""Id""
+            )
             INSERT INTO public.""FileDlpCache"" (
                 ""Hash"",
                 ""Size"",
@@ -70,7 +91,8 @@
                 ""Status"",
                 ""LastError"",
                 ""LastCheckedAtUtc""
-            ) VALUES (
+            )
+            SELECT
                 :Hash,
                 :Size,
                 :CustomerId,
@@ -79,7 +101,7 @@
                 :Status,
                 :LastError,
                 :LastCheckedAtUtc
-            )
+            WHERE NOT EXISTS (SELECT 1 FROM refreshed)
             ON CONFLICT (""Hash"", ""Size"", ""CustomerId"", ""Action"", ""DlpSettingsId"") DO UPDATE
             SET
                 ""Status"" = :Status,
